In the public side menu, the code that opens a tapped row, switches its icon and collapses the other rows is written out twice: once for taps on the expand icon and once for taps on the row itself. Nothing keeps the two copies in step, so a later tweak to one would make the same row behave differently depending on where it is touched. We want that behaviour defined in a single place that both kinds of tap rely on. What users see must stay exactly as it is, and comments should still match the code.

A top-level row that has children can be tapped in two places: on its expand icon, which gets its own recognizer, and on the row, whose recognizer checks for children first. Both commands then do the same work. They invert hijosContent.IsVisible, choose compress_icon or expand_icon from the new value, and walk listaMenu to close every row whose menuId differs from the tapped one. The two bodies differ only by a blank line.

The cause is simply that the behaviour lives inside lambdas, where neither command can reach the other's body. The result is correct today, so this is not a bug fix. The risk lies in the next change: a new icon name or a different collapse rule has to be made twice, and missing one copy gives a menu whose icon and row disagree. That would be easy to overlook, because either tap on its own would still look reasonable.

I want one private method on the page, ToggleHijos, which takes the tapped BottomMenuItem and does all three steps. It has to be an instance method because it reads listaMenu. The icon command becomes a single call to it, and the row command calls it in the branch for rows with children. The branch for rows without children keeps its own code, since closing the drawer has nothing to do with expanding.

Another way would be to build one Command and give it to both recognizers. I decide against that because the two commands are not the same as a whole: the row command also decides between a row with children and one without, while the icon command is only attached once children are known to exist. Sharing the full command would make the icon repeat a check it does not need. Sharing only the toggle keeps each recognizer's own decision where it is now.

The one detail that needs care is the comparison. The present lambdas capture item and compare i.item.menuId with item.menuId. The new method receives only the row, so it compares with tocado.item.menuId instead. The row is built from that same item, and the loop already depends on each row exposing its entry through item, so this is probably the same object; the BottomMenuItem constructor is worth a quick look to confirm it. I could compare row references instead, but then two rows that shared a menuId would start collapsing each other, which they do not do now. Keeping the id comparison avoids that change.

Take two rows with children, menuId 3 and menuId 7, where 3 is open and 7 is closed. Tapping the icon of 7 today sets its hijosContent.IsVisible to true and its icon to compress_icon, then the loop sets row 3 to false and expand_icon. With the shared method the assignments are the same and come in the same order. If row 7 is then tapped on its body, IsVisible goes back to false, its icon returns to expand_icon, and row 3 is set to closed once more, which changes nothing. That also holds before and after.

The summary above listaMenu has to change too. It says the tap handlers walk the list, and after this they no longer do so themselves, so it should name the method that does. Outside the class nothing moves: the method is private, and the places that create PublicMasterPage do so with no arguments, which still compiles and gives the same page.

A check should cover both entry points, since keeping them equal is the whole purpose. With at least two expandable rows, tapping the icon and tapping the body should each open the row, show compress_icon and close the other one, and a second tap should close it and bring expand_icon back. It is also worth opening through the icon and closing through the body, because that mix shows both taps acting on the same state. Finally, a row without children should still just close the drawer rather than toggle anything.

@@ -26,8 +26,8 @@
 	public partial class PublicMasterPage : MasterDetailPage {
 
 		/// <summary>
-		/// Holds each top-level row built by AddItem; the tap handlers walk it to collapse every
-		/// row except the tapped one.
+		/// Holds each top-level row built by AddItem; ToggleHijos walks it to collapse every row
+		/// except the tapped one.
 		/// </summary>
 		private List<BottomMenuItem> listaMenu = new List<BottomMenuItem>();
 
@@ -105,31 +105,14 @@
 			// rely on the row handler below.
 			if (bottomMenuItem.itemsHijos != null && bottomMenuItem.itemsHijos.Count > 0) {
 				bottomMenuItem.img.GestureRecognizers.Add(new TapGestureRecognizer {
-					Command = new Command(() => {
-						bottomMenuItem.hijosContent.IsVisible = !bottomMenuItem.hijosContent.IsVisible;
-						bottomMenuItem.img.Source = bottomMenuItem.hijosContent.IsVisible ? "compress_icon" : "expand_icon";
-
-						foreach (BottomMenuItem i in listaMenu) {
-							if (i.item.menuId != item.menuId) {
-								i.hijosContent.IsVisible = false;
-								i.img.Source = "expand_icon";
-							}
-						}
-					})
+					Command = new Command(() => ToggleHijos(bottomMenuItem))
 				});
 			}
 
 			bottomMenuItem.GestureRecognizers.Add(new TapGestureRecognizer {
 				Command = new Command(() => {
 					if (bottomMenuItem.itemsHijos != null && bottomMenuItem.itemsHijos.Count > 0) {
-						bottomMenuItem.hijosContent.IsVisible = !bottomMenuItem.hijosContent.IsVisible;
-						bottomMenuItem.img.Source = bottomMenuItem.hijosContent.IsVisible ? "compress_icon" : "expand_icon";
-						foreach (BottomMenuItem i in listaMenu) {
-							if (i.item.menuId != item.menuId) {
-								i.hijosContent.IsVisible = false;
-								i.img.Source = "expand_icon";
-							}
-						}
+						ToggleHijos(bottomMenuItem);
 					} else {
 						// A leaf row closes the drawer before any navigation.
 						IsPresented = false;
@@ -154,6 +137,22 @@
 			}
 
 			ItemsContent.Children.Add(bottomMenuItem);
+		}
+
+		/// <summary>
+		/// Opens or closes the tapped row, sets its icon to match, and collapses every row with a
+		/// different menuId. Shared by the expand icon and the row itself.
+		/// </summary>
+		private void ToggleHijos(BottomMenuItem tocado) {
+			tocado.hijosContent.IsVisible = !tocado.hijosContent.IsVisible;
+			tocado.img.Source = tocado.hijosContent.IsVisible ? "compress_icon" : "expand_icon";
+
+			foreach (BottomMenuItem i in listaMenu) {
+				if (i.item.menuId != tocado.item.menuId) {
+					i.hijosContent.IsVisible = false;
+					i.img.Source = "expand_icon";
+				}
+			}
 		}
 
 		private void AddItemHijo(ItemMenu hijo, BottomMenuItem lyItem) {
